Datastore lookup by path can return the wrong datastore. A path counts as belonging to a datastore as soon as it begins with that datastore's name, so a disk on "ds10" is attributed to "ds1" when "ds1" is listed first. The disk dialogs then work with the wrong storage details. A path should belong to a datastore only when the whole name, compared character for character, is followed by a slash or backslash, ends with one, or is the entire path. Where several datastores qualify, the most specific should be returned, whatever the listing order.

The fault sits in IsPathInDatastore. It returns true whenever path.StartsWith(summary.Name) holds and looks no further, so it never asks whether the name is finished at the point where the match stops. Datastore names that share a stem are ordinary, and numbering them is the obvious way to get there, so a bare prefix is too weak to decide ownership.

The two lookups make this worse. LookupDatastoreSummary and LookupDatastoreInfo both walk their array and return the first entry that IsPathInDatastore accepts. If the shorter name comes first, the entry that really owns the path is never reached. If it comes second, the answer happens to be right. The result therefore depends on listing order, which says nothing about where a disk lives.

Take summaries named "ds1" and "ds10", in that order, and the path "ds10\vm\disk.vmdk". Today the path starts with "ds1", so the lookup returns "ds1" at once. With the new rule, the character after "ds1" in the path is "0", which is not a separator, so "ds1" is rejected. For "ds10" the next character is a backslash, so it is accepted with a match length of 4 and returned. Reversing the array gives the same answer.

This matters beyond the two lookups. The virtual disk builder calls IsPathInDatastore directly with a summary and its Datastore string, and calls LookupDatastoreInfo with the same string. Repairing only the lookups, for instance by preferring the longest prefix and leaving the predicate alone, would still let that direct test say that a path on "ds10" is in "ds1". It would also return "ds1" for a "ds10" path when "ds10" is missing from the list, where the honest answer is null. The boundary check has to live in the rule that all three methods share.

I put that rule in one private helper, GetDatastoreMatchLength, which returns the length of the matched name or NoDatastoreMatch, defined as -1. IsPathInDatastore becomes a comparison against that constant, and its public signature stays as it is. The lookups need the length as well as a yes or no, and having both come from one place keeps them from drifting apart.

A match is complete in three cases: the path is exactly as long as the name, the next character in the path is a separator, or the name itself ends in a separator. The first keeps a bare "ds1" matching the datastore "ds1", which is important because the disk builder's Datastore value is probably often just a name or a root. The third covers a name such as "D:\vms\", where the character after the name is already the start of a folder or file and must not be required to be another separator.

I accept both the backslash and the forward slash. The existing comment gives a backslash path as its example, but paths on an ESX host use forward slashes, and refusing them would turn a lookup that succeeds today into a null. Any other character after the name now means no match. That includes a space, which is deliberate, since "ds1 (2)" is a plausible name and must not be claimed by "ds1". If some caller appends different punctuation to a name, it would stop matching. I do not expect that, but the way the disk builder composes Datastore should still be checked.

The boundary test alone does not settle nested names. With "D:\vms" and "D:\vms\fast" both listed, the path "D:\vms\fast\a.vmdk" passes the test for each of them, because a backslash follows in both cases. Returning the first would bring listing order back. So each lookup remembers the closest entry so far and replaces it only when a strictly longer name matches: 6 characters for the first, 11 for the second, and the second is returned. Entries with identical names still resolve to the earlier one, as they do today.

The comparison also becomes ordinal. The present StartsWith overload follows the current culture, under which the matched part of the path need not have the same number of characters as the name. The helper reads path[name.Length], and that index is only meaningful if the match is character for character. Case still matters, as it does now. The one visible difference is that two strings that are merely equivalent under a culture's rules no longer match, which is right for an identifier.

An empty name deserves a look, because every string starts with it, and today an unnamed entry placed first would claim any path. Under the new rule it matches only an empty path or one that begins with a separator, and its length of 0 loses to any named match. The check on the name's last character is guarded by name.Length > 0, so an empty name cannot index out of range.

There is one cost in the loops. They no longer stop at the first hit, so every entry is examined on each lookup. The arrays hold one host's datastores and are probably short, so the time is negligible. An entry with a missing name would now raise an error even when it follows a good match. However, any lookup that finds nothing already walks the whole array and would fail in the same way, so I leave that alone rather than hide bad data. The outcome for no match, or for no summaries at all, is still null.

Tests should pin "ds1" and "ds10" in both orders for both lookups, and null for a "ds10" path when only "ds1" exists. They should also cover the bare name, a forward slash, a name with a trailing backslash, and the nested pair. IsPathInDatastore needs its own case returning false for "ds1" against "ds10\vm\disk.vmdk", since it is called directly. The comments that describe a plain prefix test and a first-in-order result become untrue, so they are reworded along with the code.

@@ -4,7 +4,8 @@
  * options, the limit checker, the hot-add flag and the first device key. It then builds the IDE
  * and SCSI node selection lists and the datastore arrays. Later calls either read this state back
  * or rebuild a node list from its bus manager after a node is assigned. Datastores are looked up
- * by matching a path prefix, and new devices get keys from a counter that counts down.
+ * by the longest name that leads a path and is complete there, and new devices get keys from a
+ * counter that counts down.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,12 @@
       /// again.
       /// </summary>
       private string mDefaultDatastore;
+
+      /// <summary>
+      /// Returned by GetDatastoreMatchLength when the path is not in the datastore. It is lower
+      /// than the length of any name, so every real match beats it.
+      /// </summary>
+      private const int NoDatastoreMatch = -1;
 
       private VirtualContext()
       {
@@ -446,55 +453,92 @@
       /// <summary>
       /// Find the datastore info that matches the passed path. This is used to retrieve
       /// information about the storage that is available to the device on the ESX host.
+      /// When several datastores contain the path, the one with the longest name is returned.
       /// </summary>
       /// <param name="path"></param>
       /// <returns></returns>
       public Vmomi.Datastore.Summary LookupDatastoreSummary(string path)
       {
-         // The first summary in array order whose name begins the path is returned. The result is
-         // null when none matches or no summaries exist.
+         // Array order only decides between summaries with the same name. The result is null when
+         // none matches or no summaries exist.
+         Vmomi.Datastore.Summary closest = null;
+         int closestLength = NoDatastoreMatch;
          Vmomi.Datastore.SummaryArray summaryArray = GetDatastoreSummaryArray();
 
          if (summaryArray != null)
          {
             foreach (Vmomi.Datastore.Summary ds in summaryArray)
             {
-               if (IsPathInDatastore(ds, path) == true)
+               int matchLength = GetDatastoreMatchLength(ds, path);
+               if (matchLength > closestLength)
                {
-                  return ds;
+                  closest = ds;
+                  closestLength = matchLength;
                }
             }
          }
 
-         return null;
-      }
-
+         return closest;
+      }
+
+      /// <summary>
+      /// Same matching as LookupDatastoreSummary, applied to the datastore infos.
+      /// </summary>
       public Vmomi.Vm.DatastoreInfo LookupDatastoreInfo(string path)
       {
+         Vmomi.Vm.DatastoreInfo closest = null;
+         int closestLength = NoDatastoreMatch;
          Vmomi.Vm.DatastoreInfoArray infoArray = GetDatastoreInfoArray();
 
          if (infoArray != null)
          {
             foreach (Vmomi.Vm.DatastoreInfo ds in infoArray)
             {
-               if (IsPathInDatastore(ds.Datastore, path) == true)
+               int matchLength = GetDatastoreMatchLength(ds.Datastore, path);
+               if (matchLength > closestLength)
                {
-                  return ds;
+                  closest = ds;
+                  closestLength = matchLength;
                }
             }
          }
 
-         return null;
+         return closest;
       }
 
       public bool IsPathInDatastore(Vmomi.Datastore.Summary summary, string path)
       {
-         // A plain prefix test: a summary named "ds1" matches the path "ds1\vm\disk.vmdk".
-         if (path.StartsWith(summary.Name))
-         {
-            return true;
-         }
-         return false;
+         // A summary named "ds1" matches the paths "ds1" and "ds1\vm\disk.vmdk", but not
+         // "ds10\vm\disk.vmdk".
+         return GetDatastoreMatchLength(summary, path) != NoDatastoreMatch;
+      }
+
+      /// <summary>
+      /// Returns the length of the datastore name when the path lies in that datastore, and
+      /// NoDatastoreMatch otherwise. The name must be complete: it is the whole path, a separator
+      /// follows it in the path, or it ends with a separator itself.
+      /// </summary>
+      private static int GetDatastoreMatchLength(Vmomi.Datastore.Summary summary, string path)
+      {
+         string name = summary.Name;
+
+         // The comparison is ordinal so that the matched part of the path has exactly the length
+         // of the name, which the index below relies on.
+         if (!path.StartsWith(name, StringComparison.Ordinal))
+         {
+            return NoDatastoreMatch;
+         }
+
+         bool isComplete = path.Length == name.Length
+            || IsPathSeparator(path[name.Length])
+            || (name.Length > 0 && IsPathSeparator(name[name.Length - 1]));
+
+         return isComplete ? name.Length : NoDatastoreMatch;
+      }
+
+      private static bool IsPathSeparator(char c)
+      {
+         return c == '\\' || c == '/';
       }
 
       /// <summary>
